The COM settings of a scanner end at the stop bits, so a device that needs flow control, or only talks once DTR or RTS is raised, cannot be set up. Allow three optional numbers after the stop bits: flow control (the standard serial handshake numbers), DTR and RTS, where 0 or nothing keeps today's behaviour. The array form of Init should take the same three. An unknown flow control number must fail like a bad parity. With flow control on, a scanner that holds the line must not block a command forever. The flow control in use should be readable.

Init(Scanner) splits the COM settings on semicolons and reads them by position: the port at 0, parity at 2, data bits at 3 and stop bits at 4. Nothing looks past position 4, and the call into the lower Init passes exactly four numbers. Whatever an operator writes after the stop bits is dropped without a word.

That matters because the remaining serial settings then always stay at what SerialPort starts with: no handshake, DTR off and RTS off. A scanner that waits for DTR before it sends opens without any error and then stays silent. A scanner that uses RTS/CTS or XON/XOFF to pause its host is ignored when it does so, and commands sent to it can be lost.

The settings string is the natural place for the new choices. The baud rate does come from the scanner object, but a new property there would reach into the entity and probably the stored data behind it. Positions 5, 6 and 7 of the string are free, and the existing optional fields already set the rule that a missing or unreadable number means the default. I follow that rule.

For flow control I take the plain number of the Handshake enum, because parity and stop bits are already given as enum numbers: 0 is none, 1 is XON/XOFF, 2 is RTS/CTS and 3 is both. Accepting names as well would give this one field a second syntax that its neighbours lack.

The three new fields would double the run of near-identical length-and-TryParse conditions. One small helper that takes the position and the default says the same thing once. The results for the old fields are unchanged: a position beyond the end, or text that does not parse, still gives 0 for parity, 8 for data bits and 1 for stop bits. The temporary value variable goes away with the conditions.

The lower Init requires at least four entries in iParams, and that has to remain the rule, since a caller may pass exactly four. The new values are therefore optional entries at indexes 4, 5 and 6, and an absent entry counts as 0. The comment on the order of iParams has to describe this, otherwise it becomes incomplete.

Take "COM3;_;0;8;1;2;1" with no baud rate on the scanner. Today the lower Init gets 9600, 0, 8, 1 and the port opens with no handshake and DTR off. With the new fields it gets 9600, 0, 8, 1, 2, 1, 0, so the port is set to RequestToSend with DTR raised before it opens. The shorter "COM3;_;0;8;1" yields three trailing zeros, and none of the new properties is touched.

I deliberately do not write a property when its number is 0. Assigning the defaults would look harmless, but leaving them alone makes it plain that existing configurations open exactly as they do now. It also means 0 for DTR or RTS reads as "leave it", and any other number as "raise it". A trailing semicolon after the stop bits produces an empty sixth field, which does not parse and so also counts as 0.

The settings go onto the port before the event handlers are attached and before Open. That way the device sees the right line states from the start, and a number outside the enum is refused before the port is opened. The Handshake setter throws for something like 9, just as the SerialPort constructor does for an undefined parity. Both happen inside the same try, so Init fails in the same way; it already returns false for a settings string with stop bits 0.

RTS has one conflict. When the handshake is RequestToSend or RequestToSendXOnXOff, the port drives that line itself, and the RtsEnable documentation forbids setting it by hand in those modes. Failing the whole Init over a redundant field seems harsh, so I skip the RTS request there and leave a debug line that names the port. With XON/XOFF the line is free and the request is honoured.

Flow control brings a new hazard to Write. SerialPort waits without limit by default, so a scanner that never releases the line would hang the calling thread. I set a write timeout of 3000 milliseconds, and only when flow control is on, so ports without it keep their present behaviour. The resulting TimeoutException passes through the existing catch in Write, which logs it and throws it on. Part of the command may have been sent by then, so I do not retry automatically.

There is a small compatibility point. A settings string that already carries a number in the sixth to eighth position, or an array with more than four entries, has those values ignored today and will have them applied. I accept this, since nothing gives them a meaning now, but stored settings should probably be checked once for stray trailing values.

The new FlowControl property gives the handshake set on the port, or None when no port has been created. It is useful to a caller that wants to know whether a timeout can occur. It also makes the parsing testable without a device: the handshake is set before Open, so the property still reports it after the open itself fails.

Tests should pin down that a path that cannot be opened, followed by ";_;0;8;1;2", returns false from Init and leaves FlowControl at RequestToSend, while the same string without the last field leaves it at None. A sixth field of 9 should return false even on a port that does open, and an empty one should behave as none. The five-field settings that open a port today should still connect, write and close. DTR and RTS are best checked against real hardware, as a pseudo terminal probably has no such lines.

@@ -4,6 +4,8 @@
  * which opens the port and attaches its event handlers. Received text and port errors go to the
  * base class's ProcessData and ProcessError, Write sends carriage-return-terminated commands, and
  * DeInit closes the port. IsConnected reports whether the shared port field is open.
+ * Optional trailing COM settings select flow control and raise the DTR and RTS lines for scanners
+ * that need them; when they are absent, the port keeps the SerialPort defaults.
  */
 using System;
 using System.IO.Ports;
@@ -34,7 +36,22 @@
       return (com.ToLower() + ";").StartsWith(szTest);
     }
 
+    // Positions of the optional line control values in iParams, after the four required ones.
+    private const int FlowControlParam = 4;
+    private const int DtrParam = 5;
+    private const int RtsParam = 6;
+
+    // Milliseconds a write may wait for a scanner that holds the line. Used only with flow
+    // control; without it a write keeps the SerialPort default.
+    private const int FlowControlWriteTimeout = 3000;
+
     private SerialPort m_Port;
+
+    // The flow control set on the port, or None when no port has been created.
+    public Handshake FlowControl
+    {
+      get { return this.m_Port != null ? this.m_Port.Handshake : Handshake.None; }
+    }
 
 
     public void Add(Scanner scanner)
@@ -51,40 +68,47 @@
 
       if (scanner.IsRealScanner)
       {
-        // Fields are read by position: 0 port, 2 parity, 3 data bits, 4 stop bits. Field 1 is
-        // skipped; the baud rate comes from scanner.BaudRate, or 9600 when that is not positive.
+        // Fields are read by position: 0 port, 2 parity, 3 data bits, 4 stop bits, 5 flow control,
+        // 6 DTR, 7 RTS. Field 1 is skipped; the baud rate comes from scanner.BaudRate, or 9600 when
+        // that is not positive. Flow control is a Handshake number: 0 none, 1 XON/XOFF, 2 RTS/CTS,
+        // 3 both. For DTR and RTS any number but 0 raises the line.
         var connectionParameters = parameters.Split(';');
-        int value = 0;
         string port = string.Empty;
         int baudRate = 9600;
         if (scanner.BaudRate > 0)
           baudRate = scanner.BaudRate;
 
-        int parity = 0;
-        int dataBits = 8;
-        int stopBits = 1;
         if (connectionParameters.Length > 0)
           port = connectionParameters[0];
 
-        if (connectionParameters.Length > 2 && int.TryParse(connectionParameters[2], out value))
-          parity = value;
-
-        if (connectionParameters.Length > 3 && int.TryParse(connectionParameters[3], out value))
-          dataBits = value;
-
-        if (connectionParameters.Length > 4 && int.TryParse(connectionParameters[4], out value))
-          stopBits = value;
-
-        return this.Init(port, new int [] { baudRate, parity, dataBits, stopBits });
+        int parity = ReadNumber(connectionParameters, 2, 0);
+        int dataBits = ReadNumber(connectionParameters, 3, 8);
+        int stopBits = ReadNumber(connectionParameters, 4, 1);
+        int flowControl = ReadNumber(connectionParameters, 5, 0);
+        int dtr = ReadNumber(connectionParameters, 6, 0);
+        int rts = ReadNumber(connectionParameters, 7, 0);
+
+        return this.Init(port, new int [] { baudRate, parity, dataBits, stopBits, flowControl, dtr, rts });
       }
       // A scanner that is not real is registered without opening any port and counts as a success.
       return true;
     }
 
+    // Reads the number at a position of the COM settings. A position that is missing or does not
+    // hold a number gives the default.
+    private static int ReadNumber(string[] fields, int position, int defaultValue)
+    {
+      int value;
+      if (fields.Length > position && int.TryParse(fields[position], out value))
+        return value;
+      return defaultValue;
+    }
+
     public override bool Init(string szParam01, int[] iParams)
     {
       bool bInited = false;
       // iParams order is baud rate, parity, data bits, stop bits, cast to the SerialPort enums.
+      // Flow control, DTR and RTS may follow; each of them counts as 0 when it is absent.
       if (iParams == null || iParams.Length < 4)
         return false;
       try
@@ -92,6 +116,8 @@
         m_Port = new SerialPort(szParam01, iParams[0], (Parity)iParams[1], iParams[2], (StopBits)iParams[3]);
         if (m_Port != null)
         {
+          // Line control is set before Open so the scanner sees the right line states at once.
+          ApplyLineControl(m_Port, iParams);
           // Handlers are attached before Open so no incoming data is missed.
           m_Port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
           m_Port.ErrorReceived += new SerialErrorReceivedEventHandler(port_ErrorReceived);
@@ -107,6 +133,36 @@
         LastErrorMessage = exc.Message;
       }
       return bInited;
+    }
+
+    // Sets flow control, DTR and RTS on a port that is not open yet. A value of 0 leaves the
+    // matching SerialPort default untouched.
+    private static void ApplyLineControl(SerialPort port, int[] iParams)
+    {
+      var flowControl = (Handshake)GetLineControlValue(iParams, FlowControlParam);
+      if (flowControl != Handshake.None)
+      {
+        // The setter throws for an undefined number, so Init fails as it does for a bad parity.
+        port.Handshake = flowControl;
+        port.WriteTimeout = FlowControlWriteTimeout;
+      }
+
+      if (GetLineControlValue(iParams, DtrParam) != 0)
+        port.DtrEnable = true;
+
+      if (GetLineControlValue(iParams, RtsParam) != 0)
+      {
+        // With RTS/CTS flow control the port drives RTS itself and it must not be set by hand.
+        if (flowControl == Handshake.RequestToSend || flowControl == Handshake.RequestToSendXOnXOff)
+          Logger.Debug("RTS setting ignored, flow control drives the line on " + port.PortName);
+        else
+          port.RtsEnable = true;
+      }
+    }
+
+    private static int GetLineControlValue(int[] iParams, int position)
+    {
+      return iParams.Length > position ? iParams[position] : 0;
     }
 
     private void port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
@@ -172,6 +228,8 @@
       }
       catch (Exception exc)
       {
+        // With flow control on, this includes the TimeoutException for a scanner that holds the
+        // line longer than FlowControlWriteTimeout. Part of the command may have been sent.
         Logger.Error(exc);
         throw;
       }
